When a call to the middleware fails, the client returns false, null, an empty list or metadata without a GUID, and the cause is thrown away. A wrong password, an unknown machine ID, a server error, a timeout, an unreachable host, a garbled response and an unreadable local file all look the same. The caller cannot tell whether to retry, fix its settings or give up. Each failed call should leave behind what went wrong, with the HTTP status and a readable message where there is one. It should do this without throwing and without changing what any method returns today.

Today every public method funnels into the private byte-array Send. It builds a request, calls httpClient.Send, and returns the body when IsSuccessStatusCode is true and null otherwise. A catch-all turns any exception into null. Send<T> wraps it and deserialises with Newtonsoft, and it also swallows any exception into null. SendDataFile has a third catch-all of its own around File.ReadAllBytes. The class summary promises exactly this behaviour: failures return false, null, an empty list or metadata without a data file GUID, and never throw. That promise is worth keeping, because callers such as the toolset branch on the returned bool or GUID and have no try blocks for this client.

The weakness is that the three catch blocks and the non-success branch discard everything they know. A 401 from bad credentials, a 404 for an unknown machine ID, a 500 from the middleware, a timeout after the 30 second client timeout and a DNS failure all become the same null. A caller that wants to report "check the middleware password" rather than "offline, will retry" has nothing to go on. Neither does a caller that wants to stop hammering a server that keeps answering 403.

I want to keep every return value exactly as it is and add a side channel that describes the most recent failure. The alternatives the code suggests are worse. Throwing exceptions would break the documented contract and every caller. Returning a result object would change the signatures the toolset and the tests depend on. A callback or event hook drifts towards logging, which is not what is missing; what is missing is information the caller can act on. So I add three read-only properties. LastFailure holds a classification, LastStatusCode holds the HTTP status when there was a response, and LastError holds a human-readable message.

The classification is a public enum nested in the class, FailureKind. Callers must name it to compare against it. Its values follow the causes the code can actually tell apart. None is a success. Network covers an HttpRequestException. Timeout covers a cancellation, which is how HttpClient reports its own Timeout. Unauthorized covers 401 and 403, and NotFound covers 404. ServerError covers any status of 500 or above, and Rejected covers any other non-success status. InvalidResponse means a successful status whose body cannot be turned into the expected type. LocalFile means SendDataFile could not read the file it was given. Other covers any remaining exception, such as an invalid request URI. A small static Classify method maps a status code to the right value with a switch and a final comparison against 500.

The client object is probably shared. The toolset creates one instance and uses it for heartbeats, sales, messages and data files, and those may run from different timers or threads. A plain field for the last failure would let a heartbeat on one thread overwrite the sales failure another thread is about to read. So the state lives in ThreadLocal fields, and each property reads the value for the calling thread. "Last" then means the last call made by this thread, which is the only reading that is useful when a caller checks right after a false return. ThreadLocal needs System.Threading, and HttpStatusCode needs System.Net, so both imports join the existing using block. The default values of the ThreadLocals are None, null and null, so a thread that has made no call sees no failure.

A private SetFailure helper writes all three values at once, so no path can leave a stale status next to a fresh message. The byte-array Send calls it with None at the start of every request. That clears a previous failure even if the new request later throws before any response arrives.

Inside Send, the success branch records None together with response.StatusCode and then reads the body. The non-success branch records Classify of the status, the status itself, and a message made of the numeric code and ReasonPhrase, then returns null as today. The single catch becomes three, and their order matters. OperationCanceledException comes first because TaskCanceledException derives from it. Its message is "The request timed out after " plus httpClient.Timeout.TotalSeconds plus " seconds.", which with the constructor's setting reads "The request timed out after 30 seconds.". HttpRequestException comes next and records Network with its message. The final catch of Exception records Other. If reading the body of a successful response throws, one of the catches overwrites the None that was just recorded. That is right, because the call did fail and returns null.

Send<T> needs care so its return value does not change. It still returns null straight away when the inner Send returned null, and the failure recorded there stays untouched. When deserialisation throws, it records InvalidResponse, keeps the status code that Send stored for this thread, and uses the exception's message. There is one more case. A body of literally null deserialises to null without an exception. Today that gives a null heartbeat payload, or an empty metadata list through the null-coalescing in GetDataFileMetadata, with no hint why. I record InvalidResponse with "The response body is empty." there too, but still return the null result, so nothing the caller receives changes.

SendDataFile never reaches Send when File.ReadAllBytes throws, so without help it would leave behind whatever the thread's previous call recorded. Its catch now captures the exception and records LocalFile with the exception's message and no status code, then returns the same metadata holding only the file name. When the read succeeds, the later Send call resets and records the state as usual.

Take a concrete case. The server answers 401 to SendSales for machine "00001234". Today the method returns false and nothing else is known. Afterwards it still returns false, but on the same thread LastFailure is Unauthorized, LastStatusCode is HttpStatusCode.Unauthorized, and LastError is "401 Unauthorized", or "401 " followed by whatever reason phrase the server sends. Another case: SendDataFile is given a FileInfo for a path that does not exist. Today the result has Filename set and DataFileGuid null. Afterwards the result is identical, LastFailure is LocalFile, LastStatusCode is null, and LastError carries the FileNotFoundException message naming the path.

A successful SendPing afterwards on the same thread resets everything. LastFailure becomes None, LastStatusCode becomes OK, and LastError becomes null. A caller therefore never sees a failure from an earlier call next to a successful result from a later one.

I leave some things alone. The timeout value, the authorisation header, the paths built by MachinePath, the JSON bodies and the heartbeat's handling of sentTime do not change, so the server sees exactly the same requests. No method signature changes, so every existing caller compiles and gets the same results. The ThreadLocal instances are never disposed, because the class is not disposable and the HttpClient is not disposed either. One client per process makes this harmless, and making the class disposable is a separate matter.

The class summary needs one more sentence. It should say that the reason for the calling thread's last failure is available through LastFailure, LastStatusCode and LastError, so a reader of the contract learns where the detail went. The existing sentence about return values stays true.

Tests should pin the new state next to the existing assertions. With a client pointed at an unreachable address, SendPing should still return false, and LastFailure should then be Network or Timeout with a non-empty LastError. A SendDataFile on a missing file should give LocalFile and a null LastStatusCode. A test double answering 401, 404 and 503 should yield Unauthorized, NotFound and ServerError, each with the matching LastStatusCode. A body of "not json" on the heartbeat route should give InvalidResponse while SendHeartbeat still returns null. A failure recorded on one thread must not be visible from another thread that has made no call, and that thread should see None.

@@ -3,19 +3,49 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace Middleware.WebService.Client
 {
     /// <summary>
     /// Client of the middleware's web API for a machine. Every request carries the user name and password (HTTP Basic).
     /// A failed call returns false, null, an empty list or metadata without a data file GUID, and does not throw.
+    /// The reason for the calling thread's last failure is in LastFailure, LastStatusCode and LastError.
     /// </summary>
     public class WebServiceClient
     {
         private readonly HttpClient httpClient;
+        private readonly ThreadLocal<FailureKind> lastFailure = new ThreadLocal<FailureKind>();
+        private readonly ThreadLocal<HttpStatusCode?> lastStatusCode = new ThreadLocal<HttpStatusCode?>();
+        private readonly ThreadLocal<string> lastError = new ThreadLocal<string>();
+
+        /// <summary>
+        /// The kind of failure of the last call made on the calling thread, or None when it succeeded.
+        /// </summary>
+        public FailureKind LastFailure
+        {
+            get { return this.lastFailure.Value; }
+        }
+
+        /// <summary>
+        /// The HTTP status of the last call made on the calling thread, or null when no response arrived.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode
+        {
+            get { return this.lastStatusCode.Value; }
+        }
+
+        /// <summary>
+        /// A readable description of the last failure on the calling thread, or null when the call succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return this.lastError.Value; }
+        }
 
         public WebServiceClient(string uri, string username, string password)
         {
@@ -86,8 +116,9 @@
             {
                 content = File.ReadAllBytes(file.FullName);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                SetFailure(FailureKind.LocalFile, null, exception.Message);
                 return new DataFileMetadataDTO { Filename = file.Name };
             }
 
@@ -110,16 +141,50 @@
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         }
 
+        private static FailureKind Classify(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return FailureKind.Unauthorized;
+                case HttpStatusCode.NotFound:
+                    return FailureKind.NotFound;
+            }
+
+            return (int)statusCode >= 500 ? FailureKind.ServerError : FailureKind.Rejected;
+        }
+
+        private void SetFailure(FailureKind failure, HttpStatusCode? statusCode, string error)
+        {
+            this.lastFailure.Value = failure;
+            this.lastStatusCode.Value = statusCode;
+            this.lastError.Value = error;
+        }
+
         private T Send<T>(HttpMethod method, string path, HttpContent content) where T : class
         {
             byte[] response = Send(method, path, content);
 
+            if (response == null)
+            {
+                return null;
+            }
+
             try
             {
-                return response == null ? null : JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(response));
-            }
-            catch (Exception)
-            {
+                T result = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(response));
+
+                if (result == null)
+                {
+                    SetFailure(FailureKind.InvalidResponse, this.lastStatusCode.Value, "The response body is empty.");
+                }
+
+                return result;
+            }
+            catch (Exception exception)
+            {
+                SetFailure(FailureKind.InvalidResponse, this.lastStatusCode.Value, exception.Message);
                 return null;
             }
         }
@@ -127,18 +192,65 @@
         /// <returns>The response body of a successful request, else null.</returns>
         private byte[] Send(HttpMethod method, string path, HttpContent content)
         {
+            SetFailure(FailureKind.None, null, null);
+
             try
             {
                 using (HttpRequestMessage request = new HttpRequestMessage(method, path) { Content = content })
                 using (HttpResponseMessage response = this.httpClient.Send(request))
                 {
-                    return response.IsSuccessStatusCode ? response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult() : null;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        SetFailure(FailureKind.None, response.StatusCode, null);
+                        return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                    }
+
+                    SetFailure(Classify(response.StatusCode), response.StatusCode, (int)response.StatusCode + " " + response.ReasonPhrase);
+                    return null;
                 }
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            catch (OperationCanceledException)
+            {
+                SetFailure(FailureKind.Timeout, null, "The request timed out after " + this.httpClient.Timeout.TotalSeconds + " seconds.");
+                return null;
+            }
+            catch (HttpRequestException exception)
+            {
+                SetFailure(FailureKind.Network, null, exception.Message);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                SetFailure(FailureKind.Other, null, exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Why a call failed.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The call succeeded.</summary>
+            None,
+            /// <summary>The middleware could not be reached.</summary>
+            Network,
+            /// <summary>The middleware did not answer in time.</summary>
+            Timeout,
+            /// <summary>The middleware refused the user name or password (401 or 403).</summary>
+            Unauthorized,
+            /// <summary>The machine or data file is unknown to the middleware (404).</summary>
+            NotFound,
+            /// <summary>The middleware failed with a status of 500 or above.</summary>
+            ServerError,
+            /// <summary>The middleware rejected the request with another status.</summary>
+            Rejected,
+            /// <summary>The response body could not be read as expected.</summary>
+            InvalidResponse,
+            /// <summary>The local file to upload could not be read.</summary>
+            LocalFile,
+            /// <summary>Any other error.</summary>
+            Other
         }
 
         private class HeartbeatResponse
